On the phone page of the contact editor, a number box marked as invalid keeps its error icon after the user corrects the number, until validation runs again. A marked box should lose its icon as soon as its text is acceptable, without flagging numbers still being typed for the first time.

Right now the error icon is only set or cleared when bValidate is read. The edit window reads it as part of a condition that returns when a page is invalid, so the user is probably sent back to a marked box with no feedback while fixing it. Field_Changed runs on each text change but only copies the three values to the contact; it never touches errorProvider.

I want Field_Changed to re-check the box that raised the event, but only if it already carries an error. Checking every box on every keystroke would be simpler, yet it could mark a number that is merely half typed, and marking is the job of bValidate. Simply clearing the icon on any change would also be wrong, because it would hide a number that is still bad. The check and its message move into one private method that both paths share, so they cannot disagree about what is valid. bValidate still visits all three boxes and returns the same result.

The re-check goes ahead of the m_IsFilling and null contact guard. When another contact is filled in, a marked box whose text changes is then judged on its new text instead of keeping the previous contact's icon. Nothing is written back during filling, as before, but the setter comment saying these events are ignored is no longer accurate and needs rewording.

Take a box holding "12a" that bValidate has marked. Deleting the "a" stores "12" today and leaves the icon; with the change the icon goes at that keystroke. Going from "12a" to "12ab" should keep the icon, assuming IsPhoneNumber rejects both. An unmarked box that becomes "12a" stays unmarked until bValidate is read, as it does now. A test should pin down those three cases, plus replacing the contact while a box is marked.

@@ -56,7 +56,7 @@
                 // A null contact is stored, but the boxes keep their previous text.
                 if (m_LinkmanInfo == null)
                     return;
-                // Setting Text raises TextChanged. The flag makes Field_Changed ignore those
+                // Setting Text raises TextChanged. The flag stops Field_Changed writing back on those
                 // events, so the first box's change cannot copy the other two stale boxes onto the
                 // new contact.
                 m_IsFilling = true;
@@ -77,8 +77,7 @@
                 bool ok = true;
                 foreach (TextBox textBox in new TextBox[] { TextBoxOtherPhone, TextBoxBusinessFax, TextBoxOtherFax })
                 {
-                    bool valid = BasicInformation.IsPhoneNumber(textBox.Text);
-                    errorProvider.SetError(textBox, valid ? string.Empty : "号码只能包含数字、+、-、括号和空格");
+                    bool valid = CheckPhoneBox(textBox);
                     // Using &= instead of returning early lets every box have its icon set or
                     // cleared in one read. For "12a", "", "34" the result is false, and only the
                     // first box is marked.
@@ -98,10 +97,29 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 检查一个号码框，并设置或清除它的错误图标
+        /// </summary>
+        private bool CheckPhoneBox(TextBox textBox)
+        {
+            bool valid = BasicInformation.IsPhoneNumber(textBox.Text);
+            errorProvider.SetError(textBox, valid ? string.Empty : "号码只能包含数字、+、-、括号和空格");
+            return valid;
+        }
+
+        #endregion
+
         #region 事件
 
         private void Field_Changed(object sender, EventArgs e)
         {
+            // Only a box that is already marked is checked again, also while filling, so a number
+            // still being typed is not marked before bValidate is read.
+            TextBox changed = sender as TextBox;
+            if (changed != null && errorProvider.GetError(changed).Length > 0)
+                CheckPhoneBox(changed);
             // Each change rewrites all three fields, not only the edited one.
             if (m_IsFilling || m_LinkmanInfo == null)
                 return;
